When a template is duplicated, the new ID of a private field is not checked for clashes, and a new lookup value ID can match one already in the dataset. Every new ID should differ from all IDs present or handed out, so copied rows stay distinct.

CreateFieldAndValueIDs builds the maps from old IDs to new ones. For a private field it takes whatever GeneralFactory.NextKey returns and stores it in fields at once; the comment there admits that value IDs get a duplicate check and field IDs do not. The list behind that check, existingIDs, starts empty and only collects value IDs as they are handed out. So it knows nothing of the IDs that sit in the dataset and have yet to be reached, including those of global entries, which keep theirs.

Take a private field 10 followed by a global field 500, and let NextKey return 500 and then 501. Today the map becomes 10 to 500 and 500 to 500, so two fields claim one ID, which probably ends in a constraint error when the IDs are applied. With the check in place, 500 is already taken, the key is drawn again and 10 maps to 501. Likewise, if two private fields both draw 700, today both get 700; afterwards the second draws again until it gets a free key.

I want to keep the existing list and its redraw approach rather than add a second mechanism. Filling the list first with every field ID and lookup value ID solves the ordering problem, because a draw is then compared with rows that come later as well. One list for both kinds is slightly stricter than needed, since a field and a value could probably share a number safely, but the only cost is an occasional extra draw. I collect the values through GetLookupValuesRows on each field, so I stay with the rows that belong to the fields being mapped.

Old private IDs are reserved too, although they are about to be replaced. That matters because the IDs are probably replaced row by row, and a new key equal to an old one not yet replaced could clash midway. Global fields must still map to themselves, so the redraw has to apply to private fields only; otherwise their own reserved ID would force a new key. Without a clash each private field still takes a single draw. A test should pin down a draw that hits a later global ID, a repeated draw for two private fields, and unchanged global IDs; it needs some control over NextKey, which still has to be checked.

@@ -149,9 +149,16 @@
         /// </summary>
         private static void CreateFieldAndValueIDs(out Dictionary<long, long> fields, out Dictionary<long, long> values, CTemplateDataset dataSet)
         {
-            // Collects the value IDs handed out in this call, so a private value never gets a key
-            // already used for another value here.
+            // Starts with every field ID and lookup value ID already in the dataset and collects
+            // the ones handed out in this call, so a private field or value never gets a key that
+            // is already used here, whatever the order of the rows.
             List<long> existingIDs = new List<long>();
+            foreach (CTemplateDataset.FieldsRow fieldRow in dataSet.Fields)
+            {
+                existingIDs.Add(fieldRow.FieldID);
+                foreach (CTemplateDataset.LookupValuesRow valueRow in fieldRow.GetLookupValuesRows())
+                    existingIDs.Add(valueRow.LookupID);
+            }
 
             // create new field and lookup value IDs. 
             fields = new Dictionary<long, long>();
@@ -159,9 +166,12 @@
 
             foreach (CTemplateDataset.FieldsRow fieldRow in dataSet.Fields)
             {
-                // Private field IDs come straight from NextKey without the duplicate check that
-                // value IDs get.
+                // Only private fields get a new key, redrawn while it is already taken; global
+                // fields keep their ID.
                 var newFieldID = fieldRow.IsPrivate ? GeneralFactory.NextKey() : fieldRow.FieldID;
+                while (fieldRow.IsPrivate && existingIDs.Contains(newFieldID))
+                    newFieldID = GeneralFactory.NextKey();
+                existingIDs.Add(newFieldID);
 
                 fields.Add(fieldRow.FieldID, newFieldID);
 
